Finishing a race should raise the player's level by exactly one and judge the finish time against the record exactly once. Today the finish step seems to run on every frame the finish screen is up, because it also has to hold the player's car on the brake. So the level climbs once per frame until it reaches the top. The opponent count shifts with it. On the second frame the new record no longer counts as new, so the screen is redrawn as if no record was set. The results of a finish should be applied once per finish, while the car still stays braked.

UpdateRaceFinishEffect is guarded only by CurrentScreen == MenuScreens.RaceFinish. Inside that guard it zeroes steering and motor input on car 0 and sets brakeInput to 1. That is work that has to repeat every frame, or the car would roll. The method is probably called from the per-frame update loop next to UpdateCarInput and UpdateCar. The same guarded block also does the one-off work of a finish. It writes the time line, compares CarPassedSeconds with PlayerTime[Seed] and saves the array. It sets NewRecordDone, calls ShowBestPlayerTime, calls SetLevel(Level+1), refreshes TurboBoostCountFactor and the opponent count, and redraws the level line.

Since nothing remembers that this finish has already been handled, all of that runs again on the next frame, and the one after. The level check only stops the climb at LevelsCount-1. A single finish, shown for half a second, therefore pushes the player straight to the last level and stores it through SetLevel.

Take a first finish on level 0 at 95.0 seconds, with PlayerTime[Seed] at Infinity. On the first frame, 95.0 < Infinity holds. The record is saved, NewRecordDone becomes true and ShowBestPlayerTime(true) runs, and the level becomes 1. On the second frame, 95.0 < 95.0 is false, so ShowBestPlayerTime(false) runs and the record message is replaced, and the level becomes 2. UpdateOpponentCarsCount gives 6 - Level % 6. So while the screen is up the opponent count walks 5, 4, 3… and turns cars on and off through SetOpponentCarsCount. The level text keeps changing until the last level, where it settles on "You are a Level" followed by LevelsCount.

With the fix, the braking stays unconditional and the rest runs only once per visit to the finish screen. In the same example, the first frame saves 95.0, shows the new-record state and moves the level to 1. Every later frame only brakes, so the player stays at level 1 with 5 opponents.

I want a one-shot latch kept in the class itself: a private bool that is false until the first finish frame applies the results. When CurrentScreen is anything other than RaceFinish, the method clears it again, so the next finish is handled. The method probably keeps being called on other screens, which would make that reset happen without help from any other part of the program. That needs to be checked. Resetting from the race start instead would mean touching code elsewhere. Keying off NewRecordDone is no good either: it is set only when there is a record, so a finish without one would still raise the level every frame. The latch is a new name, so nothing outside depends on it.

Once the latch is set, the method returns right after the three brake assignments. The time line goes inside the one-shot part too. The recorded time and the shown time then come from the same frame, and the texture is not rebuilt each frame. If CarPassedSeconds stays frozen after the finish, what is shown does not change. If it keeps counting, the screen now matches the saved time rather than drifting away from it. The doc comment has to say which part is per-frame and which is once per finish, and that leaving the screen re-arms it.

There are a few edge cases. At the last level the once-only path skips SetLevel as before and still prints "You are a Level". A finish that does not beat the record calls ShowBestPlayerTime(false) once, just as the first frame does today. The latch starts false, so the very first finish after Start is handled. If the finish screen is left and entered again without a new race, the results would be applied a second time. That is the same as what a fresh call does today, and would need a change to how the screen is reached, which is not this method's job.

A test should drive UpdateRaceFinishEffect several times with CurrentScreen on RaceFinish. It should check that Level rises by one and not more, and that the stored time equals the first value. It should check that brakeInput on car 0 is 1 after every call. Then, after one call on another screen and another finish, the level should rise by one again.

@@ -12,6 +12,10 @@
 
 
 public partial class Main: MonoBehaviour {
+
+	// Set once the results of the current finish are applied, so the record and the level change
+	// only once per finish. Cleared when the finish screen is left.
+	private bool RaceFinishResultsApplied = false;
 
 
 	
@@ -555,9 +559,10 @@
 
 
 	/// <summary>
-	/// Applies only on RaceFinish. It holds car 0 on full brake and saves the time when it beats
-	/// the record; a first finish always beats Infinity. It then raises the level unless this is
-	/// the last one and refreshes the derived values.
+	/// Applies only on RaceFinish. Every frame it holds car 0 on full brake. Once per finish it
+	/// shows the time and saves it when it beats the record; a first finish always beats Infinity.
+	/// It then raises the level unless this is the last one and refreshes the derived values.
+	/// Leaving the finish screen re-arms it for the next finish.
 	/// </summary>
 	private void UpdateRaceFinishEffect() {
 		if (CurrentScreen == MenuScreens.RaceFinish) {
@@ -565,6 +570,12 @@
 			Car [0].cControl.steerInput = 0.0f;
 			Car [0].cControl.motorInput = 0.0f;
 			Car [0].cControl.brakeInput = 1.0f;
+
+			// Results are taken on the first finish frame only; later frames only brake.
+			if (RaceFinishResultsApplied) {
+				return;
+			}
+			RaceFinishResultsApplied = true;
 
 			// time
 			FinishTextLine[2] = "Your time was "+GetSecondsFormattedString(CarPassedSeconds);
@@ -586,6 +597,10 @@
 			UpdateOpponentCarsCount();
 			FinishTextLine[1] = (Level < LevelsCount-1 ? "You are now a Level " : "You are a Level ")+(Level+1)+" Driver";
 			InterfaceHelpers.UpdateInterfaceTextTexture(FinishTextLineTextPlane[1],FinishTextLine[1],new Color(1.0f,1.0f,1.0f,1.0f));
+		}
+		else {
+			// Re-arm for the next finish.
+			RaceFinishResultsApplied = false;
 		}
 	}
 
